The soil classifier tests check the data version of export and import only loosely. The export test reads the stored version after exporting, so an export that raised the stored version would still pass. The refused imports never check that the stored version is left alone. Nothing proves that a file written by the export can be imported back. The tests should show that export leaves the stored version unchanged and that refused files change nothing. They should also show that an exported file restores edited rows and that its version becomes the stored one.

The export test sets the remembered export folder and hooks an Application.Idle handler that clicks the accept button of the modal dialog. It then calls Utils.ExportClassifiersToXML. Every version assertion after that calls DataVersion(). The comment itself admits that the stored version is read after the export. The assertions are Assert.Contains("class_" + (DataVersion() + 1) + "_", file) and Assert.Equal(DataVersion() + 1, ...VER_NUM), so both sides of each comparison are taken after the export.

That reading cannot catch one fault. Say the stored version is 7. An export that raised the stored version to 8 and then wrote 9 into the file name and VER_NUM would pass, because DataVersion() + 1 is then 9 as well. The comment promises that "the export leaves the stored version as it is", and nothing checks that. I want the version read once before the export and compared after it. With the new lines, stored is 7. The file must contain class_8_ and VER_NUM 8, and DataVersion() must still be 7. The faulty export above now fails on the first of these checks.

The refusal test has a similar gap. It shows that a root element in another namespace is refused, that a non-numeric CLU_ID loads as null with errors, and that a file carrying 99 for both versions is refused with a request to update the program. It only looks at return values and log texts. A refusal that still raised the stored data version would go unnoticed. I record DataVersion() at the start of that test and compare it after each of the three rejections. None of those files may touch the version term.

The bigger gap is the round trip. The import test builds its file with DBHelper.GetSoilClassifiersXML().Save. The file a user actually moves between databases comes from the export, and the tests never import such a file. I add a test that exports, renames class n to 'changed', deletes value range n, and imports the exported file through Utils.UpdateSoilClassifiers. It then checks that the class name is "Class " + n again and that VR_MAX is 2 again. These are two of the undo checks the import test makes, so I know how those rows look when restored.

The version side of that round trip needs care. The exported file carries stored + 1. The import test shows that importing raises the stored version from version to version + 1. Whether the import adds one to the stored value or takes the file's value, the result for an exported file is stored + 1 either way. So DataVersion() must equal stored + 1 afterwards, and that is what I assert. Example: stored 7, the file says 8, and after the import the database says 8.

After that, CheckSoilClassifVersion(1, stored + 1) must give 0, because an equal data version passes. CheckSoilClassifVersion(1, stored) must give 3, because a data version below the stored one gives 3, as the version test documents. A second export from the same folder must then name its file with class_ followed by stored + 2. This ties export and import together: each export writes one above whatever the last import left. I also assert that every log row is complete, as the import test does.

The export needs its dialog handler in two tests now, so I move the folder setup, the registry write and the Idle handler into a helper that returns the exported file's path. I do not copy the handler a second time. The alternative of driving the export through a different entry point does not exist here. ExportClassifiersToXML is the only export call the tests use, and its dialog is the reason the handler exists at all. The helper keeps the existing comment about the modal dialog word for word.

Moving the handler also exposes a weakness in how it is hooked. The handler only unhooks itself when it finds a form with an accept button. If the export threw before its dialog opened, the handler would stay on Application.Idle and could click a dialog in a later test. In the helper, the call to ExportClassifiersToXML therefore sits in a try whose finally unhooks the handler. Removing a delegate that is already gone does nothing, so the normal path is unaffected.

While I am in the export test, I also assert that the file exists. Path.GetDirectoryName on a string proves nothing about disk contents, although ReadXml would fail later anyway; the explicit check gives a clearer failure. I also check that VERSION_TABLE in the exported file holds a FODSoilClassifStructVer row. The refusal test's hand-written file carries both rows, and CheckSoilClassifVersion takes a structure and a data version. So an exported file without the structure row would probably not import. That assumption still has to be confirmed against the importer, but the round-trip test would expose it if it were wrong.

In the existing import test, all the checks concern rows that were changed. I add one check that an untouched row keeps its value: SK_KIND of kind n must still be "Kind " + n after the import. An import that restored the changed rows but damaged unrelated ones would otherwise pass.

There are a few edge cases. The round-trip test uses its own folder named "roundtrip" plus n, so it cannot collide with the export test's folder. xUnit runs tests of one class one after another. The version read at the start of a test is therefore not moved by another test in between, although import tests keep raising the stored version over a run. That is why every new assertion is relative to a value read within the same test and never a fixed number.

The refusal checks compare the version read at the top of that test with DataVersion() after each refusal. For a stored 7, all three comparisons expect 7. The namespace file, the broken CLU_ID file and the 99 file must each leave it there. The LoadDataFromFOD calls only load a dataset and are not expected to touch the database. Still, the check after the broken file costs nothing and covers a loader that writes early.

No existing assertion is dropped or loosened. The export test keeps its checks on the folder, the registry value, the kind name, the image bytes and the archive date. Only the version basis moves from after the export to before it, which makes those checks stricter. The import test and the version test are unchanged apart from the one added row check. Everything called is already called in this file in the same way: DataVersion, Import, Db.Exec, Db.Scalar, Utils.UpdateSoilClassifiers, Utils.CheckSoilClassifVersion and Utils.ExportClassifiersToXML. File.Exists comes from System.IO, which is already imported.

@@ -38,6 +38,38 @@
         return new FormularFODClassifImport { log = new Logging(log, grid, view) };
     }
 
+    /// <summary>
+    /// Remembers folder as the export path and runs ExportClassifiersToXML, accepting its modal
+    /// dialog once it opens; returns the path of the written file.
+    /// </summary>
+    static string Export(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        CommonUtils.setUserAppDataRegistryValue("FormularExportPath", folder);
+        EventHandler accept = null;
+        // ExportClassifiersToXML shows a modal dialog; this handler runs each time its message
+        // loop goes idle, waits until a form with an accept button is open, and unhooks itself
+        // before clicking so it fires only once.
+        accept = (sender, e) =>
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.AcceptButton != null);
+            if (dialog == null) return;
+            Application.Idle -= accept;
+            dialog.AcceptButton.PerformClick();
+        };
+        Application.Idle += accept;
+        try
+        {
+            return Utils.ExportClassifiersToXML();
+        }
+        finally
+        {
+            // If the export fails before its dialog opens, the handler must not stay hooked for
+            // the next test.
+            Application.Idle -= accept;
+        }
+    }
+
     [Fact]
     public void FillSoilClassifiersLoadsEveryTable()
     {
@@ -59,28 +91,17 @@
     {
         int n = Db.NewSoil();
         string folder = Path.Combine(Path.GetTempPath(), "export" + n);
-        Directory.CreateDirectory(folder);
-        CommonUtils.setUserAppDataRegistryValue("FormularExportPath", folder);
-        EventHandler accept = null;
-        // ExportClassifiersToXML shows a modal dialog; this handler runs each time its message
-        // loop goes idle, waits until a form with an accept button is open, and unhooks itself
-        // before clicking so it fires only once.
-        accept = (sender, e) =>
-        {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.AcceptButton != null);
-            if (dialog == null) return;
-            Application.Idle -= accept;
-            dialog.AcceptButton.PerformClick();
-        };
-        Application.Idle += accept;
-
-        string file = Utils.ExportClassifiersToXML();
-
-        // DataVersion is read after the export, so the export leaves the stored version as it is
-        // and writes one above it: stored 7 gives a file name with class_8_ and VER_NUM 8.
+        int stored = DataVersion();
+
+        string file = Export(folder);
+
+        // The version is read before the export: the export leaves the stored version as it is
+        // and writes one above it, so stored 7 gives a file name with class_8_ and VER_NUM 8.
+        Assert.Equal(stored, DataVersion());
+        Assert.True(File.Exists(file));
         Assert.Equal(folder, Path.GetDirectoryName(file));
         Assert.Equal(folder, CommonUtils.getUserAppDataRegistryValue("FormularExportPath"));
-        Assert.Contains("class_" + (DataVersion() + 1) + "_", file);
+        Assert.Contains("class_" + (stored + 1) + "_", file);
         Soils soils = new Soils();
         // Reading the file back checks that names, binary images and date-times survive the round
         // trip.
@@ -88,7 +109,9 @@
         Assert.Equal("Kind " + n, soils.CL_SOIL_KIND.Rows.Find(n)["SK_KIND"]);
         Assert.Equal(new byte[] { 1, 2, 3 }, soils.CL_TEXTURE.Rows.Find(n)["CLT_IMAGE"]);
         Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), soils.CL_GEO_INDEX.Rows.Find(n)["DATE_ARCH"]);
-        Assert.Equal(DataVersion() + 1, soils.VERSION_TABLE.Rows.Find("FODSoilClassifDataVer")["VER_NUM"]);
+        Assert.Equal(stored + 1, soils.VERSION_TABLE.Rows.Find("FODSoilClassifDataVer")["VER_NUM"]);
+        // The structure version travels with the data version, since the import checks both.
+        Assert.NotNull(soils.VERSION_TABLE.Rows.Find("FODSoilClassifStructVer"));
     }
 
     [Fact]
@@ -117,6 +140,8 @@
         Assert.Equal("A", Db.Scalar("select STATUS from Classif.CL_SOIL_SUBKIND_ADJ where SSA_ID = @p0", n));
         // The deleted adjacent subkind is looked up by name rather than by id.
         Assert.Equal("A", Db.Scalar("select STATUS from Classif.CL_SOIL_SUBKIND_ADJ where SSA_NAME = @p0", "Грунт 'насыпной' " + m));
+        // A row the import had nothing to undo keeps its value.
+        Assert.Equal("Kind " + n, Db.Scalar("select SK_KIND from Classif.CL_SOIL_KIND where SK_ID = @p0", n));
         Assert.Equal(version + 1, DataVersion());
         Assert.All(log.dtDataLoadLog, r => Assert.True(r.Complete));
         // Logging leaves the focus on the last log row, index Count - 1.
@@ -130,17 +155,21 @@
     {
         string file = Path.GetTempFileName();
         dsDataLoadLog log = new dsDataLoadLog();
+        // No refused file may change the stored data version.
+        int version = DataVersion();
         File.WriteAllText(file, "<Other xmlns=\"urn:other\"/>");
         // A root element in another namespace is refused and logged as the first entry, numbered
         // 1.
         Assert.False(Utils.UpdateSoilClassifiers(file, Import(log, new GridView())));
         Assert.Contains("не соответствует задаче", log.dtDataLoadLog.FindByNMB(1).Name);
+        Assert.Equal(version, DataVersion());
 
         // A non-numeric CLU_ID fails to load: null comes back and the importer records errors.
         File.WriteAllText(file, "<Soils xmlns=\"http://tempuri.org/Soils.xsd\"><CL_UNIT><CLU_ID>x</CLU_ID></CL_UNIT></Soils>");
         FormularFODClassifImport import = Import(log, new GridView());
         Assert.Null(import.LoadDataFromFOD(file));
         Assert.True(import.HasErrors);
+        Assert.Equal(version, DataVersion());
 
         File.WriteAllText(file, "<Soils xmlns=\"http://tempuri.org/Soils.xsd\"><VERSION_TABLE><PARAM_NAME>FODSoilClassifStructVer</PARAM_NAME>"
             + "<VER_NUM>99</VER_NUM></VERSION_TABLE><VERSION_TABLE><PARAM_NAME>FODSoilClassifDataVer</PARAM_NAME><VER_NUM>99</VER_NUM></VERSION_TABLE></Soils>");
@@ -152,6 +181,34 @@
         // update, written as the entry after those already in the shared log.
         Assert.False(Utils.UpdateSoilClassifiers(file, Import(log, new GridView())));
         Assert.Contains("обновление программы", log.dtDataLoadLog.FindByNMB(before + 1).Name);
+        Assert.Equal(version, DataVersion());
+    }
+
+    [Fact]
+    public void ExportedFileImportsBackAndItsVersionBecomesTheStoredOne()
+    {
+        int n = Db.NewSoil();
+        int stored = DataVersion();
+        string folder = Path.Combine(Path.GetTempPath(), "roundtrip" + n);
+        string file = Export(folder);
+        // Two changes the import of the exported file must undo.
+        Db.Exec("update Classif.CL_SOIL_CLASS set SC_NAME = 'changed' where SC_ID = @p0", n);
+        Db.Exec("delete from Classif.CL_FACTOR_TYPE_VAL_RANGE where VR_ID = @p0", n);
+        dsDataLoadLog log = new dsDataLoadLog();
+        GridView view = new GridView();
+
+        Assert.True(Utils.UpdateSoilClassifiers(file, Import(log, view)));
+
+        Assert.Equal("Class " + n, Db.Scalar("select SC_NAME from Classif.CL_SOIL_CLASS where SC_ID = @p0", n));
+        Assert.Equal(2m, Db.Scalar("select VR_MAX from Classif.CL_FACTOR_TYPE_VAL_RANGE where VR_ID = @p0", n));
+        // The file carried stored + 1, which is now the stored version: that version passes the
+        // check, and the old one is lower and gives 3.
+        Assert.Equal(stored + 1, DataVersion());
+        Assert.Equal(0, Utils.CheckSoilClassifVersion(1, stored + 1));
+        Assert.Equal(3, Utils.CheckSoilClassifVersion(1, stored));
+        Assert.All(log.dtDataLoadLog, r => Assert.True(r.Complete));
+        // A second export starts from the raised version and writes one above it.
+        Assert.Contains("class_" + (stored + 2) + "_", Export(folder));
     }
 
     [Fact]
